Restoring a data log's gain-recommendation state from a malformed string fails badly. A missing '|' or too few flags for the configured memories gives a bare index error, and it can leave some memories already updated. It should fail up front with a message that quotes the bad state.

DeserializeStateData splits the string on '|' and reads arrays[1] without checking how many parts there are. It then splits each half on ',' and indexes both arrays by position for every entry of _baseMemoryIndexes. A string with no '|' throws IndexOutOfRangeException when arrays[1] is read. A half with fewer values than NumberOfMemories throws the same exception partway through the loop, after the earlier memories already have their flags overwritten. Neither case says what was wrong with the saved state. The empty-string branch always builds four flags, so a log with more than four base memories fails the same way.

I want both checks to run before any flag is assigned. That way a bad string leaves every memory as it was, and it raises a FormatException that includes the offending text and the counts involved. FormatException fits because the input is a string in a fixed textual layout. I keep the checks lenient where today's code already tolerates input. More than two '|' parts, or more values than memories, still work and ignore the extras. That means I test for fewer than two parts and for fewer flags than expected, not for exact counts. The length check runs after the if/else, so it also covers the hard-coded empty-string case when NumberOfMemories exceeds four. Messages are formatted with the invariant culture, following the file's fully qualified CultureInfo use.

Take "0,1,0,0" with four memories. Today it throws IndexOutOfRangeException on arrays[1]. With the checks it throws FormatException, saying the state lacks the '|' separator. Take "0,1|0,0" with four memories. Today memories 0 and 1 get their flags, then the exception fires at position 2. With the checks it throws FormatException reporting 2 decrease and 2 increase flags against 4 expected memories, and no memory changes. "0,1,0,0|0,0,0,0" and the empty string still load exactly as before.

Tests should pin down that the valid strings round-trip unchanged and that extra values are still ignored. They should also check that both malformed shapes throw FormatException and that the flags on every memory are untouched afterwards. The method's summary needs a sentence about the new exception.

@@ -237,7 +237,8 @@
 
 		/// <summary>
 		/// Inverse of SerializeStateData: the i-th value in each half belongs to the i-th entry of
-		/// _baseMemoryIndexes, not to memory index i.
+		/// _baseMemoryIndexes, not to memory index i. A state without '|', or with fewer flags in
+		/// either half than NumberOfMemories, throws FormatException before any flag is changed.
 		/// </summary>
 		public override void DeserializeStateData(string serializedState)
 		{
@@ -255,8 +256,21 @@
 				// The text before '|' holds the decrease flags and the text after it the increase
 				// flags.
 				string[] arrays = serializedState.Split('|');
+				if (arrays.Length < 2)
+				{
+					throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Serialized data log state '{0}' has no '|' separating the decrease and increase flags.", serializedState));
+				}
 				memDownArray = arrays[0].Split(',');
 				memUpArray = arrays[1].Split(',');
+			}
+
+			int expectedFlagCount = this.NumberOfMemories;
+			if (memDownArray.Length < expectedFlagCount || memUpArray.Length < expectedFlagCount)
+			{
+				throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Serialized data log state '{0}' holds {1} decrease and {2} increase flags, but {3} memories are expected.",
+					serializedState, memDownArray.Length, memUpArray.Length, expectedFlagCount));
 			}
 
 			#region Set booleans to internal dictionary
